Lockset deprovisioning cleanup assumes a lockset has at most one device row and one active door in the tenant database. If there are more, the step handles one of each, leaves the rest active and still reports success. We want one run to clear every matching device row with its links, and every active door with its map objects.

The result message and the completion log line also mention only doors, snapshots and jobs. Both should give a count for every kind of row the run changed, so an operator can tell what was really cleaned. The wording of both may change for this.

The step promises to clear the local state of one lockset, and its header says that a second run finds nothing left to change. That promise holds only while the lockset has at most one device row and one active door. Both lookups use FirstOrDefaultAsync, so any further row that matches the same condition is never loaded and never changed.

The device lookup is the worse of the two, because its condition does not look at DeletedOn. It matches on IntegrationConfigId, EntityType and ExternalEntityId, and it has no ordering, so the database may return any matching row. If a lockset was removed earlier and then enrolled again, there is probably one deleted row and one active row. The step can then pick the deleted one, keep its old deletion time through the ??= operator, and leave the active row and its links as they were.

The door lookup does filter on DeletedOn == null, so it never wastes its one pick on a deleted door. With two active doors, however, it deletes one and leaves the other, together with that door's map objects. A second run would then find the remaining door and delete it, which contradicts the header. The first run has already returned success by then, so nothing is likely to trigger that second run.

Take lockset 512 with one device row, two active doors, 2 snapshots and 1 open job. The present step returns "Local cleanup complete for lockset 512: 1 door, 2 snapshot(s), 1 job(s) cancelled." and one door stays active. A second run reports 1 door again, with 0 snapshots and 0 jobs. With the new behaviour the first run reports 2 door(s) and the second reports 0 door(s).

Now take two device rows for the same lockset, row 10 with DeletedOn set to 5 January and row 42 with DeletedOn null. At present the lookup may return row 10, in which case row 42 stays active and the message gives no hint of it, because devices are not mentioned at all. Under the new code both rows are loaded, row 10 keeps its January date, row 42 gets the current timestamp, and the summary says 1 device(s).

The direct solution is to fetch lists with Where and ToListAsync and to run the existing bodies once per row. Ordering the device lookup so that an active row comes first would fix the second example, but it would still leave a second active row behind. Adding DeletedOn == null to the device query would cover active rows, but links that still hang on an already deleted row would then no longer be removed, which the present code does whenever it happens to pick that row. So I keep the device condition as it is and widen only the number of rows.

Inside each loop I keep one query for links per device and one for map objects per door. A single query over a list of ids would save round trips, but a lockset with more than a handful of rows is unlikely. The equality comparisons l.IntegrationDeviceId == device.Id and m.DoorId == door.Id also keep working whether or not those foreign keys are nullable, whereas a Contains over a list of ids would depend on their exact types. The saving is not worth that dependency.

The second half of the need is the report. The result message and the log line leave out devices, device links, map objects, pending configures and job items, although the step changes all of them. A run that finds only a device row and some links therefore reports zeros, exactly like a run that finds nothing. That makes it hard to judge a fallback cleanup, whose whole purpose is to deal with whatever is left over.

With eight counts spread over several loops, separate local variables would clutter the method. I put them in a small private class, CleanupTally, which also builds the sentence for the result. The log line keeps one named placeholder per count instead of logging the finished sentence, so that each number stays a separate structured field. LockId, SnapCount and JobCount keep their names, while HasDoor gives way to DoorCount, because a boolean cannot express two doors.

The device count needs some care. Since deleted rows are fetched too, using the length of the list would report the same device again on every re-run. I therefore count a device only when its DeletedOn is still null, and set the timestamp in the same branch. Status is still set to "Deleted" for every row, as today. A row that already has a deletion time but a different Status is corrected without being counted, which I accept because the count stands for deletions.

The other counts need no such condition. Doors are filtered to active ones, links and map objects are physically removed, and so are snapshots and pending configures. A job set to Failed no longer matches the Pending/Running query, as the comment beside it explains, so its items are not loaded again either. A re-run after a successful save therefore reports zero for every kind, unless new rows have appeared in between.

The timing of the write does not move. All the additional rows are staged on the same tenant context and go out with the one existing save, and the log line and the result are still produced after it. If that save throws, no summary is returned, so the tally never claims work that was not stored. The shared now value also matters more than before, since every device and door deleted in one run should record the same moment.

For the rest of the program the step looks the same. The recipe for deleting a lockset creates it with a parameterless constructor, and that still works because the tally is created inside ExecuteAsync. The visible difference is the wording: "door" becomes "door(s)" and several counts are new. The message is probably only displayed or stored, but it still has to be checked that no dashboard or log query relies on the old phrase or on HasDoor.

A test should seed one lockset with a deleted device row, two active device rows, two active doors and links and map objects on each. After one run, all device rows should be "Deleted", the old deletion time should be intact, no links or map objects should remain for these rows, and the summary should show 2 device(s) and 2 door(s). A second run should return zeros throughout and leave every timestamp alone. One more case with no device row but an active door should confirm that the door is still deleted and that 0 device(s) is reported.

@@ -1,9 +1,9 @@
 /*
  * Clears the local state of one lockset in a single tenant database. ExecuteAsync checks the
- * context ids and opens the tenant's database. It then stages changes in order: the device row and
- * its links, the active door and its map objects, snapshots and pending configures, and open jobs
- * with their items. Nothing is written until the one save at the end, and a second run finds
- * nothing left to change.
+ * context ids and opens the tenant's database. It then stages changes in order: every device row
+ * and its links, every active door and its map objects, snapshots and pending configures, and open
+ * jobs with their items. Nothing is written until the one save at the end, and a second run finds
+ * nothing left to change. The returned summary counts each kind of row that the run changed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,10 +16,11 @@
 namespace ProtectorNet.Lockset.IntegrationEngine.Workflow.Steps.Deprovisioning;
 
 /// <summary>
-/// Fallback local cleanup for deprovisioning: soft-deletes the lockset's
-/// device row (removing its device links) and its door (removing the door's
-/// map objects), hard-deletes lockset-scoped snapshots and pending configures,
-/// and cancels the lockset's pending or running jobs and their open job items.
+/// Fallback local cleanup for deprovisioning: soft-deletes all of the lockset's
+/// device rows (removing their device links) and active doors (removing the
+/// doors' map objects), hard-deletes lockset-scoped snapshots and pending
+/// configures, and cancels the lockset's pending or running jobs and their open
+/// job items. Reports how many rows of each kind the run changed.
 /// Idempotent — safe to re-run after a partial failure.
 /// </summary>
 public sealed class DeleteLocksetCoreEntitiesStep : ILocksetIntegrationStep
@@ -49,53 +50,66 @@
 
         var lockId = ctx.LocksetExternalId.Value.Value;
         var configId = ctx.IntegrationConfigId;
-        // One timestamp is shared so the device and the door record the same deletion time.
+        // One timestamp is shared so every device and door records the same deletion time.
         var now = DateTime.UtcNow;
+        // Counts only what this run changes, for the log line and the summary at the end.
+        var tally = new CleanupTally();
 
         var tenantLocator = ctx.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
         // The tenant context is disposed when the method returns, after the save.
         using var db = await tenantLocator.LocateDatabase(ctx.TenantId);
 
-        // ---- 1. Device matched by ExternalEntityId (Lockset type) --------
-        var device = await db.LocksetIntegrationDevices
-            .FirstOrDefaultAsync(d =>
+        // ---- 1. Devices matched by ExternalEntityId (Lockset type) -------
+        // Rows that are already deleted match as well, so links left on them are removed too.
+        var devices = await db.LocksetIntegrationDevices
+            .Where(d =>
                 d.IntegrationConfigId == configId &&
                 d.EntityType == "Lockset" &&
-                d.ExternalEntityId == lockId, ct);
+                d.ExternalEntityId == lockId)
+            .ToListAsync(ct);
 
         // With no matching device row, the links and the device are left alone and the step goes
-        // on to the door.
-        if (device is not null)
+        // on to the doors.
+        foreach (var device in devices)
         {
             // ---- Soft-delete device and remove its link rows ------------
             var links = await db.LocksetIntegrationDeviceLinks
                 .Where(l => l.IntegrationDeviceId == device.Id)
                 .ToListAsync(ct);
             db.LocksetIntegrationDeviceLinks.RemoveRange(links);
+            tally.DeviceLinks += links.Count;
 
-            // Keeps an earlier deletion time on a re-run, while Status is set every time.
-            device.DeletedOn ??= now;
+            // Keeps an earlier deletion time on a re-run, while Status is set every time. Only a
+            // row that was still active counts as deleted by this run.
+            if (device.DeletedOn is null)
+            {
+                device.DeletedOn = now;
+                tally.Devices++;
+            }
             device.Status = "Deleted";
         }
 
-        // ---- 2. Door: soft-delete the active door whose
+        // ---- 2. Doors: soft-delete every active door whose
         // `ExternalDeviceId` is the lockset's external id.
-        var door = await db.LocksetIntegrationDoors
-            .FirstOrDefaultAsync(d =>
+        var doors = await db.LocksetIntegrationDoors
+            .Where(d =>
                 d.IntegrationConfigId == configId &&
-                d.ExternalDeviceId == lockId && d.DeletedOn == null, ct);
+                d.ExternalDeviceId == lockId && d.DeletedOn == null)
+            .ToListAsync(ct);
 
         // Only doors not yet deleted are fetched, so after a successful run a re-run finds none
         // and reports 0 doors.
-        if (door is not null)
+        foreach (var door in doors)
         {
             door.DeletedOn = now;
+            tally.Doors++;
 
             // Hard-delete the door's map objects.
             var doorMapObjects = await db.MapObjects
                 .Where(m => m.DoorId == door.Id)
                 .ToListAsync(ct);
             db.MapObjects.RemoveRange(doorMapObjects);
+            tally.MapObjects += doorMapObjects.Count;
         }
 
         // ---- 3. Hard-delete lockset-scoped core rows ----------------------
@@ -103,11 +117,13 @@
             .Where(s => s.LocksetExternalId == lockId)
             .ToListAsync(ct);
         db.LocksetIntegrationSnapshots.RemoveRange(snapshots);
+        tally.Snapshots = snapshots.Count;
 
         var pending = await db.LocksetIntegrationPendingConfigures
             .Where(p => p.IntegrationConfigId == configId && p.LocksetExternalId == lockId)
             .ToListAsync(ct);
         db.LocksetIntegrationPendingConfigures.RemoveRange(pending);
+        tally.PendingConfigures = pending.Count;
 
         var jobs = await db.LocksetIntegrationJobs
             .Where(j => j.IntegrationConfigId == configId &&
@@ -133,6 +149,8 @@
             // Once Failed, the job no longer matches the Pending/Running query, so a re-run
             // cancels 0 jobs.
             job.Status = "Failed";
+            tally.Jobs++;
+            tally.JobItems += items.Count;
         }
 
         // All staged removals and updates are applied in this one call, so a cancellation or
@@ -140,13 +158,38 @@
         await db.SaveChangesAsync(ct);
 
         logger.LogInformation(
-            "DeleteLocksetCoreEntities complete: lockset={LockId}, door={HasDoor}, {SnapCount} snapshot(s), {JobCount} job(s) cancelled.",
-            lockId, door is not null, snapshots.Count, jobs.Count);
+            "DeleteLocksetCoreEntities complete: lockset={LockId}, {DeviceCount} device(s), " +
+            "{LinkCount} device link(s), {DoorCount} door(s), {MapObjectCount} map object(s), " +
+            "{SnapCount} snapshot(s), {PendingCount} pending configure(s), " +
+            "{JobCount} job(s) cancelled, {JobItemCount} job item(s) skipped.",
+            lockId, tally.Devices, tally.DeviceLinks, tally.Doors, tally.MapObjects,
+            tally.Snapshots, tally.PendingConfigures, tally.Jobs, tally.JobItems);
 
-        // For example, a first run with a door, 2 snapshots and 1 open job gives "1 door, 2
-        // snapshot(s), 1 job(s) cancelled".
+        // For example, a first run with 1 device, 2 doors and 2 snapshots gives "1 device(s),
+        // 0 device link(s), 2 door(s), 0 map object(s), 2 snapshot(s), ...".
         return StepResult.Ok(
-            $"Local cleanup complete for lockset {lockId}: {(door is null ? 0 : 1)} door, " +
-            $"{snapshots.Count} snapshot(s), {jobs.Count} job(s) cancelled.");
+            $"Local cleanup complete for lockset {lockId}: {tally.Describe()}");
+    }
+
+    /// <summary>
+    /// Counts the rows that one run changes, by kind.
+    /// </summary>
+    private sealed class CleanupTally
+    {
+        public int Devices { get; set; }
+        public int DeviceLinks { get; set; }
+        public int Doors { get; set; }
+        public int MapObjects { get; set; }
+        public int Snapshots { get; set; }
+        public int PendingConfigures { get; set; }
+        public int Jobs { get; set; }
+        public int JobItems { get; set; }
+
+        // Every count is listed, zeros included, so a re-run with nothing to do is easy to spot.
+        public string Describe() =>
+            $"{Devices} device(s), {DeviceLinks} device link(s), {Doors} door(s), " +
+            $"{MapObjects} map object(s), {Snapshots} snapshot(s), " +
+            $"{PendingConfigures} pending configure(s), {Jobs} job(s) cancelled, " +
+            $"{JobItems} job item(s) skipped.";
     }
 }
